The finish-level result board only works properly the first time DoAnimation is called. After a failed result, the message sprite keeps the fail text and the board object stays below the screen, so a later call with a successful result shows the wrong message and no board. A call made while an earlier move is still running also has to compete with that move. Every call should play its own result from a clean start, whatever was shown before. The first call must look exactly as it does today, and DoAnimation keeps its signature.

DoAnimation stores the result, and when that result is a failure it writes "complete_text_fail" into messageSprite and calls MakePixelPerfect. There is no opposite step for a success. The method only ever moves the sprite away from its initial look, which is fine for a single call and wrong as soon as a win follows a loss on the same component.

The board object has the same one-way problem. On failure, AnimationFinished tweens the board field to a point below the screen, which the comment there puts at y -1080 for its example numbers. The slide itself moves gameObject, not board, so a second slide does nothing about the board object's own local position. After a failure it remains at that lower target.

Take DoAnimation(false), let it finish, then call DoAnimation(true). Suppose the message sprite begins as a success image sized 200 by 60, and board rests at local y 0. Under the present lines the second call leaves spriteName at "complete_text_fail", leaves the size that MakePixelPerfect chose, and leaves board at y -1080. With the new lines the name, the 200 by 60 size and local y 0 are all back before the second slide begins, and since the result is a success nothing replaces them again.

The file already expects repeated calls: sizeFixed exists so that the enlargement is applied only once. FinishLevelAnimationManager calls board.DoAnimation(win) with a plain bool, so the natural contract is that each call shows what its argument says. I therefore want the reset to happen inside DoAnimation. A separate public reset method would put the burden on callers, and forgetting it would bring back exactly the wrong message described above.

For the message, I remember the sprite name, width and height just before the fail text goes in, and put them back at the start of the next call. A hard-coded success name would be shorter, but the name belongs to whatever the scene assigns, and I would be guessing it. Calling MakePixelPerfect on the way back is also tempting, yet it would discard a size set by hand on the sprite. Restoring the remembered numbers avoids both.

When to remember matters as well. Reading everything in Awake or on the first call would touch messageSprite and board even for a win, which does not happen today. Remembering at the moment of replacement keeps a first winning call free of any new access to those two. It also means that the values are the ones in force right before the failure, so a position given to the board between scene load and the drop is respected.

Running moves need care too. If a second call arrives during the drop, setting the board's position is not enough, because the tween would carry it down again on its next update. The same applies to the slide, whose completion callback would also run AnimationFinished with the newer result. So I stop the slide when one is in progress, and stop the board's move before putting the board back. iTween.Stop destroys the tween component, and Unity carries out a destroy late in the frame, so the old tween could still get one more update. Pausing first disables it and closes that gap.

Two flags keep this narrow. One is true from the start of the slide until AnimationFinished, and the other is true from the start of the drop until the next call restores the board. On a first call both are false, as is the one for the message, so the restore step does nothing at all and the visible behaviour is the same as now. The cost is that stopping acts on every iTween on the object, so another tween placed there by other code during the slide would end as well. I accept that, as the board is probably animated only from here.

Two failures in a row deserve a check. The second call first restores the sprite, then remembers the restored values, then writes the fail text again. Because the restore always comes first, the remembered name can never become "complete_text_fail" by way of this method, and a third call with a success still finds the right image. The board follows the same pattern: it returns to its resting place before the slide, and the next drop records that place afresh. The enlargement stays behind sizeFixed and needs no change.

A play mode test should pin down four sequences: a failure followed by a success, two failures followed by a success, a second call during the slide, and a second call during the drop. After each, it should compare the sprite's name and size and the board's local position with the values from before the first call, and for the interrupted cases wait a few frames to confirm that the old move does not resume. A single success and a single failure are worth keeping beside them, to show that the first call is unaffected.

@@ -2,7 +2,8 @@
  * Slides the result board down from above the screen when DoAnimation is called. On failure the
  * message sprite becomes the fail text, and when the slide ends the board object drops off the
  * bottom of the screen. The first call also enlarges the back sprite and side lines one frame
- * later.
+ * later. Every further call stops a move that is still running and puts back the message sprite
+ * and the board object as they were before a failure, so each call shows its own result.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,31 @@
 	private bool result;
 	private bool sizeFixed;
 	
+	// True while this object slides down.
+	private bool sliding;
+	
+	// The look of the message sprite before the fail text replaced it.
+	private bool messageReplaced;
+	private string messageSpriteName;
+	private int messageWidth;
+	private int messageHeight;
+	
+	// The local position of the board object before it dropped off the screen.
+	private bool boardDropped;
+	private Vector3 boardPosition;
+	
 	public void DoAnimation(bool result)
 	{
+		RestoreStartState();
+		
 		this.result = result;
 		if(!this.result)
 		{
+			messageReplaced = true;
+			messageSpriteName = messageSprite.spriteName;
+			messageWidth = messageSprite.width;
+			messageHeight = messageSprite.height;
+			
 			messageSprite.spriteName = "complete_text_fail";
 			messageSprite.MakePixelPerfect();
 		}
@@ -45,6 +66,7 @@
 		iTweenSettings.Add("oncomplete", "AnimationFinished");
 		iTweenSettings.Add("oncompletetarget",gameObject);
 		
+		sliding = true;
 		iTween.MoveTo(gameObject, iTweenSettings);
 		
 		// The flag applies the enlargement once per component, so repeated calls do not compound
@@ -70,8 +92,43 @@
 		rightLine.height = Mathf.RoundToInt(rightLine.height * 1.55f);
 	}
 	
+	// Undoes what an earlier call left behind. Does nothing on the first call.
+	private void RestoreStartState()
+	{
+		if(sliding)
+		{
+			sliding = false;
+			StopMove(gameObject);
+		}
+		
+		if(messageReplaced)
+		{
+			messageReplaced = false;
+			messageSprite.spriteName = messageSpriteName;
+			messageSprite.width = messageWidth;
+			messageSprite.height = messageHeight;
+		}
+		
+		if(boardDropped)
+		{
+			boardDropped = false;
+			StopMove(board);
+			board.transform.localPosition = boardPosition;
+		}
+	}
+	
+	private void StopMove(GameObject target)
+	{
+		// A stopped tween is destroyed only late in the frame. Pausing it first keeps it from
+		// moving the target once more.
+		iTween.Pause(target);
+		iTween.Stop(target);
+	}
+	
 	private void AnimationFinished()
 	{
+		sliding = false;
+		
 		// On success the board stays where the slide stopped.
 		if(result) return;
 		
@@ -84,6 +141,9 @@
 		iTweenSettings.Add("oncomplete", "AnimationBoardFinished");
 		iTweenSettings.Add("oncompletetarget", gameObject);
 		
+		boardDropped = true;
+		boardPosition = board.transform.localPosition;
+		
 		// Moves the board field rather than this object. With the earlier numbers, the target is y
 		// -1080.
 		iTween.MoveTo(board, iTweenSettings);
